The drilling tests cover the drill heating while in use, cooling when let go, and jamming once it overheats. They never cover a player who lets go just before the jam and then carries on, which is what a careful player does. Nothing checks that such a player escapes the jam and that the drill resumes without a fresh press. Nothing checks that the jam depends on the drill's heat rather than on total drilling time. If either rule broke, careful players would be punished and the suite would still pass. Both cases need tests.

The fixture opens the minigame at the deposit box. After the intro, `Index` is 1 and the drill is ready. `Frames` applies an input line in the next frame and then runs the given number of frames, calling `drill.Update()` once per frame. The first test fixes the rates. Power alone, 50 frames of `hold Attack`, leaves `Hole` at 0.1. Power and push together deepen the hole by 0.0004 per frame and heat the drill by 0.002 per frame. Once `Attack` is released, the drill cools by 0.004 per frame and never drops below 0. The second test fixes the jam. It holds push, then power for 260 frames. The jam sound plays, `IsDrilling` and `IsMovingUp` go false, `Temp` resets to 0, and the hole stops somewhere between 250 and 252 drilling frames' worth beyond 0.1. That is where the temperature reaches about 0.5.

Two behaviours the player depends on are left untested. The first is letting go just short of the jam. Nothing shows that a drill at 0.48 avoids jamming, or that re-holding `Attack` while push is still held drills again with no press-again ritual. The press-again ritual is pinned only for the jammed state. A regression that made every release behave like a jam would go unnoticed. The second is what actually causes the jam. If the minigame counted drilling frames instead of heat, the existing overheat test would still pass, because it drills from cold in one long stretch.

I want the new tests exact wherever the rules allow. So I add private constants for the three per-frame rates and for the jam sound line, and use them in both new tests. For consistency, the overheat test's `Assert.Contains` also uses the sound constant. It checks the same string as before, so nothing in it gets looser. I leave the first test's literals alone. They already read clearly, and rewriting them serves no new case.

Both new tests need the same lead-in, so I add a small helper that powers the drill and then pushes it for a number of frames. I deliberately press `Attack` first and push second, the same order as the first test. The rules already seen prove that power alone adds neither depth nor heat. So after the helper the state is exact: hole 0.1 + frames × 0.0004, temperature frames × 0.002. The overheat test presses push first, and I leave it unchanged. A frame with push alone has no proven behaviour, and I don't want the new tests to rest on it.

The first new test drills for 240 frames, which gives hole 0.1 + 0.096 = 0.196 and temperature 0.48. Both are asserted, and 0.48 is safely below the jam point. It then releases `Attack`. What happens in the release frame itself isn't pinned by the existing tests, so I capture `Hole` and `Temp` after that frame, just as the first test does. Fifty idle frames cool the drill by 0.2. Holding `Attack` again for 100 frames with push still held adds 0.04 to the captured hole and 0.2 to the temperature. The drill ends back at about 0.48. The jam sound must not appear and `IsDrilling` must be true.

The second new test also starts with 240 frames of drilling and a release. It then waits 125 frames. From 0.48 or a bit less, that is enough to hit the floor, so `Temp` must equal exactly 0. I record the hole at that moment as `cold`. Re-holding `Attack` for 240 frames brings the temperature back to 0.48 with no jam, even though the drill has now run for 480 frames in total. Under a rule that counted drilling time, it would have jammed long before. Fifteen more frames take it past the threshold. The jam sound appears, `IsDrilling` is false and `Temp` is 0. The hole must lie between `cold + 250 × 0.0004` and `cold + 252 × 0.0004`, the same window the overheat test uses, now measured from the cold restart.

As an example, under the current suite a drill that jammed at 250 total drilling frames regardless of heat passes everything. Under the new tests it fails the second case at frame 250 of the combined run. It also fails the first case, where the combined drilling is 340 frames. A drill that demanded a fresh press after any release also passes today. The new first test catches it, because the hole would stay at the captured value instead of growing by 0.04.

Both tests rely on `TestWorld.Fresh` clearing `StandIn.Lines` between tests, so the `DoesNotContain` checks see only this run. The existing overheat test depends on the same clearing, so this is probably already the case. No production code changes, and no existing check is dropped or loosened.

@@ -8,6 +8,9 @@
     /// <summary>The rules of the drilling minigame (FleecaDrilling), played frame by frame at the deposit box.</summary>
     public class DrillingTests
     {
+        private const float HolePerFrame = 0.0004f, HeatPerFrame = 0.002f, CoolPerFrame = 0.004f;
+        private const string JamSound = "sound: Drill_Jam DLC_HEIST_FLEECA_SOUNDSET";
+
         /// <summary>A fresh world, the deposit box, the player at it, Context pressed: the intro plays and the drill is ready.</summary>
         private static FleecaDrilling AtTheBox()
         {
@@ -32,6 +35,13 @@
             }
         }
 
+        /// <summary>Powers the drill, then pushes it for <paramref name="frames"/> frames: the hole deepens and the drill heats in each.</summary>
+        private static void Drill(FleecaDrilling drill, int frames)
+        {
+            Frames(drill, "hold Attack"); // power alone: no progress, no heat
+            Frames(drill, "hold MoveUpOnly", frames);
+        }
+
         [Fact]
         public void PoweredAndPushed_TheHoleDeepensAndTheDrillHeats_LetGo_ItCools()
         {
@@ -53,13 +63,33 @@
         }
 
         [Fact]
+        public void LetGoJustBeforeOverheating_NoJam_AndTheDrillPicksUpWhereItLeftOff()
+        {
+            FleecaDrilling drill = AtTheBox();
+            Drill(drill, 240);
+            Assert.Equal(0.1f + 240 * HolePerFrame, drill.Hole, 4);
+            Assert.Equal(240 * HeatPerFrame, drill.Temp, 4);
+
+            Frames(drill, "release Attack");
+            float hole = drill.Hole, temp = drill.Temp;
+            Frames(drill, null, 50);
+            Assert.Equal(temp - 50 * CoolPerFrame, drill.Temp, 4);
+
+            Frames(drill, "hold Attack", 100); // still pushed: no need to press it again
+            Assert.Equal(hole + 100 * HolePerFrame, drill.Hole, 4);
+            Assert.Equal(temp - 50 * CoolPerFrame + 100 * HeatPerFrame, drill.Temp, 4);
+            Assert.DoesNotContain(JamSound, StandIn.Lines);
+            Assert.True(drill.IsDrilling);
+        }
+
+        [Fact]
         public void Overheated_TheDrillJams_AndStaysOffUntilPressedAgain()
         {
             FleecaDrilling drill = AtTheBox();
             Frames(drill, "hold MoveUpOnly");
             Frames(drill, "hold Attack", 260);
 
-            Assert.Contains("sound: Drill_Jam DLC_HEIST_FLEECA_SOUNDSET", StandIn.Lines);
+            Assert.Contains(JamSound, StandIn.Lines);
             Assert.False(drill.IsDrilling);
             Assert.False(drill.IsMovingUp);
             Assert.Equal(0f, drill.Temp);
@@ -74,5 +104,26 @@
             Frames(drill, "hold Attack", 10);
             Assert.True(drill.Hole > jammedAt);
         }
+
+        [Fact]
+        public void TheJamComesFromHeat_NotFromTimeSpentDrilling()
+        {
+            FleecaDrilling drill = AtTheBox();
+            Drill(drill, 240);
+            Frames(drill, "release Attack");
+            Frames(drill, null, 125);
+            Assert.Equal(0f, drill.Temp);
+            float cold = drill.Hole;
+
+            Frames(drill, "hold Attack", 240); // 480 frames of drilling in all, yet only as hot as after 240
+            Assert.DoesNotContain(JamSound, StandIn.Lines);
+            Assert.Equal(240 * HeatPerFrame, drill.Temp, 4);
+
+            Frames(drill, null, 15);
+            Assert.Contains(JamSound, StandIn.Lines);
+            Assert.False(drill.IsDrilling);
+            Assert.Equal(0f, drill.Temp);
+            Assert.InRange(drill.Hole, cold + 250 * HolePerFrame, cold + 252 * HolePerFrame);
+        }
     }
 }
